The preview pane always draws the page border and the page shadow in solid black. On a pane with a dark background, both almost disappear and it is hard to see where one page ends and the next begins. Host applications should be able to choose the border colour and the shadow colour independently, in the designer or at run time. A change should show at once, without waiting for a zoom change, and should raise the usual property change notification. Both colours must default to black, so existing forms look as they do now.

The colour of the page frame is fixed in four spots. The outline pen is created as a black pen of width 1, the shadow pen as a black pen of width 3, the gradient shadow takes black as its center colour, and the border around the page is stroked with a temporary black pen. None of these consults a setting, so a host that changes the pane's background has no way to make the frame follow it.

The cost shows in plain numbers. On a background of RGB 32, 32, 32 the black border differs from its surroundings by only 32 per channel, and a black shadow can do no more than darken an area that is already nearly black. With the border set to Silver, which is 192, 192, 192, the same line differs by 160 per channel. On a light background black remains a sensible choice, so it stays the default for both colours.

I want two properties and not one. The border is a crisp line whose job is contrast, while the shadow is a soft effect that some hosts will want dimmed or gone even when the border is bright. A single colour would force a light border to come with an equally light glow. With separate values, a host can set the shadow to Color.Transparent and keep a visible border, because both the pen and the gradient accept a colour with an alpha of zero.

Deriving the colours from the background automatically is another route, but it would change how panes with a dark background look today without anyone asking for it. Explicit properties that start at black leave every existing form alone. Marking them with a DefaultValue of Black also means the designer has nothing to write out for a form that never touches them.

The cached pens need care. Each is created only when its field is null, and afterwards only its transform is reset and scaled again. If I merely swapped the constant for a field in the constructor call, a host that sets the colour before the pen exists would get it, but a later change would be ignored for as long as that pen lives. So each setter also assigns the Color of its existing pen. The gradient brush and the border pen in the other drawing path sit in using statements and are built anew each time, so reading the field there is enough.

I considered having the setters call the pen refresh routine. It divides by ZoomFactor and rescales the pens, which has nothing to do with colour, and a setter can run while a form is still being initialized, when I would rather not depend on the zoom being ready. Touching only the Color of a pen that already exists avoids that. If there is no pen yet, the field already holds the right value for when it is created.

Widths and geometry do not move. At a ZoomFactor of 2 the temporary border pen is 0.5 units wide and black under the present lines; with the border set to Silver it is still 0.5 units wide, only Silver. The shadow keeps its center point at 60% across and 80% down and still fades to a transparent surround. The comment there calls the shadow darkest toward the lower right, which stops being true for a light colour, so it should say strongest instead.

Each setter returns early when the value is equal, and otherwise updates the pen, invalidates the pane and raises OnPropertyChanged with the property's name. One small quirk follows from how Color compares: Color.Black and Color.FromArgb(0, 0, 0) are not equal, since one is a named colour. Switching between them triggers a repaint and a notification although the pixels are the same. That is harmless, and comparing ARGB values instead would discard a named colour the host deliberately chose.

The pane already raises its own change notifications, for instance for PagesPadding, and the tools integrator subscribes to PropertyChanged. It probably reacts only to names it knows, but that still has to be checked, because two new names will now reach it. It is also worth checking whether the two cached pens are used for anything besides the page frame, since any such drawing would take on the new colours as well.

A test should pin down that both properties start as Color.Black, that assigning a different value raises one notification with the right name, and that assigning the same value again raises none. The most valuable case paints the pane once so its pens exist, then changes each colour and paints again into a bitmap, in both border styles. The frame must show the new colour without any zoom change, and changing the border colour must leave the shadow colour as it was, and the other way round.

@@ -35,6 +35,55 @@
 		public float DpiY
 		{
 			get { return GraphicsUtils.ScreenDpiY; }
+		}
+
+		private Color _pageBorderColor = Color.Black;
+		private Color _pageShadowColor = Color.Black;
+
+		/// <summary>
+		/// Gets or sets the color of the border drawn around each page in the preview.
+		/// </summary>
+		[C1Description("FenleVelPane.PageBorderColor", "The color of the border drawn around each page in the preview.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PageBorderColor
+		{
+			get { return _pageBorderColor; }
+			set
+			{
+				if (_pageBorderColor == value)
+					return;
+
+				_pageBorderColor = value;
+				// _refreshPens applies the color only when it creates the pen.
+				if (_previewOutlinePen != null)
+					_previewOutlinePen.Color = value;
+				Invalidate();
+				OnPropertyChanged("PageBorderColor");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the shadow drawn behind each page in the preview.
+		/// </summary>
+		[C1Description("FenleVelPane.PageShadowColor", "The color of the shadow drawn behind each page in the preview.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PageShadowColor
+		{
+			get { return _pageShadowColor; }
+			set
+			{
+				if (_pageShadowColor == value)
+					return;
+
+				_pageShadowColor = value;
+				// _refreshPens applies the color only when it creates the pen.
+				if (_previewShadowPen != null)
+					_previewShadowPen.Color = value;
+				Invalidate();
+				OnPropertyChanged("PageShadowColor");
+			}
 		}
 
 		SizeF _getPrinterPageSize(SizeF pageSize)
@@ -255,14 +304,14 @@
 		void _refreshPens()
 		{
 			if (_previewOutlinePen == null)
-				_previewOutlinePen = new Pen(Color.Black, 1);
+				_previewOutlinePen = new Pen(_pageBorderColor, 1);
 			_previewOutlinePen.ResetTransform();
 			// Scaling by 1/ZoomFactor keeps the stroke width constant as the zoom changes. At
 			// ZoomFactor 2 the scale is 0.5.
 			_previewOutlinePen.ScaleTransform((float)(1 / ZoomFactor), (float)(1 / ZoomFactor));
 
 			if (_previewShadowPen == null)
-				_previewShadowPen = new Pen(Color.Black, 3);
+				_previewShadowPen = new Pen(_pageShadowColor, 3);
 			_previewShadowPen.ResetTransform();
 			_previewShadowPen.ScaleTransform((float)(1 / ZoomFactor), (float)(1 / ZoomFactor));
 
@@ -298,9 +347,9 @@
 					using (PathGradientBrush pgb = new PathGradientBrush(gpath))
 					{
 						// The gradient center sits at 60% across and 80% down, so the shadow is
-						// darkest toward the lower right.
+						// strongest toward the lower right.
 						pgb.CenterPoint = new PointF(r.Left + r.Width * 0.6f, r.Top + r.Height * 0.8f);
-						pgb.CenterColor = Color.Black;
+						pgb.CenterColor = _pageShadowColor;
 						pgb.SurroundColors = new Color[] { Color.Transparent };
 						// The focus is capped at 1, the largest value a blend focus allows. At
 						// ZoomFactor 0.05, 0.09/0.05 = 1.8 becomes 1.
@@ -311,7 +360,7 @@
 						g.FillPath(pgb, gpath);
 					}
 
-					using (Pen p = new Pen(Color.Black, (float)(1 / ZoomFactor)))
+					using (Pen p = new Pen(_pageBorderColor, (float)(1 / ZoomFactor)))
 					{
 						// Rounding snaps the border to whole units, so it can sit up to half a
 						// unit off r.
